Group edit of the minimum retail price is unreliable. The price field is not filled from the selected products, so the user cannot see a price they all share. Pressing OK with it empty wipes the price from every selected product in memory, yet nothing is sent to the service, so the two disagree. When a price is entered, every product is sent, even those that already have it.

Group edit should open with the shared price, leave everything alone when the field is unchanged, allow a shared price to be cleared for real, and send only products whose price changes. Single edit should behave as it does today.

The trouble starts in the OK handler. In group edit it calls UiToGroupModels first, which writes whatever the price field holds into every product, and only afterwards checks whether that price is null before calling SaveData. An empty field therefore changes the entities but never reaches the service. The existing comment describes exactly this order, so the behaviour is known, but it leaves the objects in memory saying one thing and the service another.

The second cause is that group edit has no starting point. The group branch of ShowDialog hides controls, sets isGroupEdit and stores the collection, but it never gives the price field a value from that collection. Single edit does so in SetData. Without a starting value the dialog cannot tell a user who deliberately cleared a price from one who never touched the field, and that is probably why an empty price is held back from the service.

Two products priced at 220 and 230 show the worst of it. If the user opens group edit and presses OK with the field empty, both entities now have null as their price and no update is sent. ShowDialog still returns true, because it only looks at the dialog result. The grid passes an array of the product entities taken from its records, so it probably goes on holding the altered objects.

The single branch already has the right idea: compare the field with the price the product had, return if they are equal, otherwise write and save. I want group edit to follow the same rule rather than grow more conditions of its own. For that the dialog has to remember the price it opened with, and for a group that price is the one all products share. If they do not share one, the starting value is null and the field is empty.

To find it I take the distinct prices and stop after two. Exactly one distinct value is the common price, and it may itself be null when no product has a price. Two values mean the products disagree. A product without a price next to one at 220 counts as disagreement too, since null and 220 are distinct, so the field does not pretend that 220 applies to both. An empty collection yields no values and also gives null.

With that in place the two modes need not keep separate fields. One collection serves both, and single edit is simply a collection of one. The isGroupEdit flag then has no decision left to make: the controls are hidden when ShowDialog chooses the group branch, and everything after that depends only on the products and the starting price. SetData keeps filling the name and code, while the price moves to a step that runs for both modes.

On OK, the handler compares the field with the starting price. For 220 and 230 with an untouched field this is null against null, which lifted equality treats as equal, so it returns with both entities intact. For two products at 220 the field opens with 220. Clearing it gives null against 220, so both entities get null and both are sent. Under the present code the same clearing changes the entities and stops there.

Sending a null price is not a new kind of request. Single edit does it today: if a product has a price and the user empties the field, the comparison fails, the null is written and SaveData runs. So I expect the service to accept a cleared price from a group as well. The group update goes through the same UpdateEgaisProductEntity call with the same kind of set, only with its contents chosen more carefully.

The contents are the other half of the change. With prices 220, 220 and 230, entering 230 today writes and sends all three. Afterwards only the two at 220 are written and sent, because the third already has the price. The selection has to be turned into an array before any price is written. A lazy query would be evaluated again when the set is built, and by then every product would match the new price, leaving nothing to send.

One limit remains, and I accept it. When the prices differ, an empty field means leave them alone, even if the user typed something and erased it again. Such a group can still be cleared in two passes, first by giving it a common price and then by emptying that. Tracking whether the editor was touched would allow it in one pass, but would also let a stray keystroke followed by a delete wipe differing prices. A field that looks the same as when it opened should do nothing.

An empty field can also mean either that no product has a price or that the prices differ, and the dialog does not say which. A prompt inside the field would help, but it needs a new localised text outside this class, so I leave it out. The outcome is safe in both cases, since pressing OK on the empty field changes nothing.

Single edit keeps its results. The common price of one product is its own price, so the starting value and the comparison are what they are now, and a product that passes the comparison differs from the field and is sent. An empty selection also keeps its result: an entered price still leads to a call with an empty set, and an empty field still leads to none. The dialog still closes with OK in every case, so ShowDialog returns what it did. Entities are still written before the call is made, so a failed update probably still leaves them with the new price; that is a separate matter for both modes.

Tests should pin the cases where the modes used to part ways. Differing prices with an untouched field must leave every entity as it was and make no call. A shared price that is cleared must send all products with null, and one left as it is must send nothing. For 220, 220 and 230 with 230 entered, the call must contain exactly the first two products. A single product, changed, cleared and untouched, should cover the path that is meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Edits the minimum retail price of one or several EGAIS products. ShowDialog either fills the
  * form from a single entity, or hides the name and code fields and keeps the whole collection for
- * group edit. Pressing OK copies the entered price into the entities and sends them to the EGAIS
- * entities service in one update call.
+ * group edit. In both cases the price field opens with the price that all the entities share, if
+ * any. Pressing OK copies a changed price into the entities that do not have it yet and sends
+ * only those to the EGAIS entities service in one update call.
  */
 namespace Brarovo.UI.EGAIS.ProductReference {
     using System.Collections.Generic;
@@ -23,14 +24,16 @@
             InitializeComponent();
         }
 
-        private EgaisProductEntity egaisProduct;
         /// <summary>
-        /// Only set in group edit; egaisProduct is only set in single edit, and isGroupEdit picks
-        /// which one is used.
+        /// The products being edited: one in single edit, any other count in group edit.
         /// </summary>
-        private ICollection<EgaisProductEntity> groupEgaisProducts;
+        private ICollection<EgaisProductEntity> egaisProducts;
 
-        private bool isGroupEdit;
+        /// <summary>
+        /// The price the dialog opened with. Null means that no product has a price or that the
+        /// prices differ. OK changes nothing while the field still holds this value.
+        /// </summary>
+        private decimal? initialMinimumRetailPrice;
 
         /// <summary>
         /// A null edit value means the field is empty. Otherwise the editor holds a boxed decimal,
@@ -55,12 +58,20 @@
                     dialog.SetData(egaisProductEntities.Single());
                 } else {
                     dialog.SetUpControlsForGroupEdit();
-                    dialog.isGroupEdit = true;
-                    dialog.groupEgaisProducts = egaisProductEntities;
                 }
+
+                dialog.SetPriceData(egaisProductEntities);
 
                 return dialog.ShowDialog(owner) == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the prices differ, and also when there is no price at all.
+        /// </summary>
+        private static decimal? GetCommonPrice(IEnumerable<EgaisProductEntity> products) {
+            var prices = products.Select(product => product.MinimumRetailPrice).Distinct().Take(2).ToArray();
+            return prices.Length == 1 ? prices[0] : null;
         }
 
         private void SetUpControlsForGroupEdit() {
@@ -69,34 +80,41 @@
         }
 
         private void SetData(EgaisProductEntity egaisProductEntity) {
-            egaisProduct = egaisProductEntity;
             textEditName.EditValue = egaisProductEntity.FullName;
             textEditCode.EditValue = egaisProductEntity.AlcCode;
-            MinimumRetailPrice = egaisProductEntity.MinimumRetailPrice;
-        }
-
-        private void UiToSingleModel() {
-            egaisProduct.MinimumRetailPrice = MinimumRetailPrice;
-        }
-
-        private void UiToGroupModels() {
-            foreach (var product in groupEgaisProducts) {
-                product.MinimumRetailPrice = MinimumRetailPrice;
-            }
         }
 
         /// <summary>
-        /// Both paths send a set of ByValue-wrapped entities. The entities must already carry the
-        /// new price, which the UiTo methods write before this runs.
+        /// Used by both single and group edit.
         /// </summary>
-        private void SaveData() {
-            HashSet<ByValue<EgaisProductEntity>> products = new HashSet<ByValue<EgaisProductEntity>>();
+        private void SetPriceData(ICollection<EgaisProductEntity> egaisProductEntities) {
+            egaisProducts = egaisProductEntities;
+            initialMinimumRetailPrice = GetCommonPrice(egaisProductEntities);
+            MinimumRetailPrice = initialMinimumRetailPrice;
+        }
 
-            if(isGroupEdit) {
-                CollectionHelper.Set(products, groupEgaisProducts.Select(product => new ByValue<EgaisProductEntity>(product)).ToHashSet());
-            } else {
-                products.Add(new ByValue<EgaisProductEntity>(egaisProduct));
+        /// <summary>
+        /// Writes the entered price into the products that do not have it yet and returns them.
+        /// </summary>
+        private ICollection<EgaisProductEntity> UiToModels() {
+            var newPrice = MinimumRetailPrice;
+            // ToArray fixes the selection before the prices are overwritten.
+            var changedProducts = egaisProducts.Where(product => product.MinimumRetailPrice != newPrice).ToArray();
+
+            foreach (var product in changedProducts) {
+                product.MinimumRetailPrice = newPrice;
             }
+
+            return changedProducts;
+        }
+
+        /// <summary>
+        /// Sends the given products as a set of ByValue-wrapped entities. They must already carry
+        /// the new price, which UiToModels writes before this runs.
+        /// </summary>
+        private void SaveData(IEnumerable<EgaisProductEntity> changedProducts) {
+            var products = new HashSet<ByValue<EgaisProductEntity>>(
+                changedProducts.Select(product => new ByValue<EgaisProductEntity>(product)));
 
             var call = new AsyncCallHelper();
             var methodCall = ServiceClientFactory.EgaisEntitiesService.UpdateEgaisProductEntity(products);
@@ -108,23 +126,13 @@
         /// even when nothing is sent.
         /// </summary>
         private void buttonOk_Click(object sender, System.EventArgs e) {
-            if(isGroupEdit) {
-                UiToGroupModels();
+            // Lifted equality on decimal? counts two nulls as equal, so a field left empty over
+            // differing prices keeps those prices.
+            if(MinimumRetailPrice == initialMinimumRetailPrice) { // nothing changed
+                return;
+            }
 
-                // In group edit an empty price is still written into each entity, but the update
-                // is only sent when a price was entered.
-                if(MinimumRetailPrice != null) {
-                    SaveData();
-                }
-            } else {
-                // Lifted equality on decimal? counts two nulls as equal.
-                if(egaisProduct.MinimumRetailPrice == MinimumRetailPrice) { // nothing changed
-                    return;
-                }
-
-                UiToSingleModel();
-                SaveData();
-            }
+            SaveData(UiToModels());
         }
     }
 }
